The about dialog lists the programs found beside the executable, but one problem file hides every program after it. If the version data or icon of a single file cannot be read, the whole scan stops and the remaining programs never appear. The list should skip only the file that fails and still show every other qualifying program.

PopulateList wraps the whole scan in a single try with an empty catch. The scan covers listing the startup folder, creating the 16-pixel icon loader and walking every matching file. Inside the loop each file goes through FileVersionInfo.GetVersionInfo, the company-name comparison, iconLoader.getIconImage, imageListBuilt.Images.Add and the creation of a ListViewItem. An exception from any of those calls, such as a locked file, a damaged version resource or an icon that cannot be extracted, jumps straight to that one outer catch and leaves the loop. The comment above GetFiles states this outright: the scan stops silently and keeps what was already added. So whether a program appears depends on where it falls in the order Directory.GetFiles returns, not on whether the program itself is readable.

Take three matching files, a.exe, b.exe and c.exe, all with the expected company name, where only b.exe's icon cannot be read. Today a.exe gets listed, getIconImage throws on b.exe, and c.exe is never looked at, so the dialog shows one entry. After the fix, a.exe and c.exe are both listed and only b.exe is missing.

I want each file to fail on its own. I will put a try/catch inside the foreach around the body for one file. The outer try stays. It still covers the cases where nothing sensible can be listed: GetFiles failing on the startup folder, or the IconCache constructor throwing. In those cases the list stays empty as it does now. I considered catching only around getIconImage, but GetVersionInfo and the item construction can fail for the same kinds of reasons, and a narrower guard would leave the same problem in another spot. A per-file catch that skips the file matches how the method already treats errors, which is silently, and the dialog keeps its current look.

The image indices need care. The image is added before the item is built, and each item uses imageListBuilt.Images.Count - 1. If getIconImage throws, nothing is added, so the next file's index still points at its own image. If something throws after Images.Add but before the item is added, an unused image stays in the list. The next file still adds its own image and takes Count - 1, so it still lines up. Every item also still goes into appList.Groups[0], which SetGroup has created by then. The ascending sort means the final order of the surviving entries does not change.

The comment about the scan stopping has to change, since after the fix only a folder that cannot be listed or an icon loader that cannot be created stops it. I will also put a short note in the inner catch. A test should place a file whose icon or version data cannot be read between two valid files and check that both valid files appear with their own icons and versions. A second case should make the folder unreadable and check that the list stays empty without an error surfacing.

@@ -373,7 +373,8 @@
         try
         {
             // Only files in the startup folder that match the OsDirectoryFiles.SearchPattern pattern are
-            // considered. Any exception stops the scan silently and keeps the items already added.
+            // considered. If the folder cannot be listed, the scan stops silently and the list stays
+            // empty; a single file that cannot be read is skipped inside the loop.
             string[] acceptedFiles = Directory.GetFiles(Application.StartupPath, OsDirectoryFiles.SearchPattern);
 
             ListViewItem item;
@@ -383,29 +384,37 @@
             IconCache iconLoader = new IconCache(16);
             foreach (string file in acceptedFiles)
             {
-                versionInfo = FileVersionInfo.GetVersionInfo(file);
-                // Only files whose version resource reports a CompanyName equal to Strs.rennenoKHA
-                // are listed.
-                if (versionInfo.CompanyName == Strs.rennenoKHA)
+                try
                 {
-                    IconBundle icons = iconLoader.getIconImage(file);
-                    // The image is added even when the description is empty, but each item uses
-                    // Count - 1, the index of the image just added, so it still points at its own
-                    // icon.
-                    imageListBuilt.Images.Add(icons.GetImage());
-                    string description = versionInfo.FileDescription;
-
-                    if (!string.IsNullOrEmpty(description))
+                    versionInfo = FileVersionInfo.GetVersionInfo(file);
+                    // Only files whose version resource reports a CompanyName equal to Strs.rennenoKHA
+                    // are listed.
+                    if (versionInfo.CompanyName == Strs.rennenoKHA)
                     {
-                        item = new ListViewItem(description, imageListBuilt.Images.Count - 1);
-                        item.SubItems.Add(versionInfo.ProductVersion);
-                        // Groups[0] exists only because SetGroup ran before this; with the
-                        // ascending sort set in InitializeComponent, items show in description
-                        // order.
-                        item.Group = this.appList.Groups[0];
-                        item.IndentCount = 1;
-                        appList.Items.Add(item);
+                        IconBundle icons = iconLoader.getIconImage(file);
+                        // The image is added even when the description is empty, but each item uses
+                        // Count - 1, the index of the image just added, so it still points at its own
+                        // icon.
+                        imageListBuilt.Images.Add(icons.GetImage());
+                        string description = versionInfo.FileDescription;
+
+                        if (!string.IsNullOrEmpty(description))
+                        {
+                            item = new ListViewItem(description, imageListBuilt.Images.Count - 1);
+                            item.SubItems.Add(versionInfo.ProductVersion);
+                            // Groups[0] exists only because SetGroup ran before this; with the
+                            // ascending sort set in InitializeComponent, items show in description
+                            // order.
+                            item.Group = this.appList.Groups[0];
+                            item.IndentCount = 1;
+                            appList.Items.Add(item);
+                        }
                     }
+                }
+                catch
+                {
+                    // A file whose version or icon cannot be read is skipped on its own, so the
+                    // files after it are still listed.
                 }
             }
             iconLoader = null;
